A finding that has been reopened can still carry the date on which it was first cleared, and the inspection finding response leaves `DateCleared` and `IsReopened` as two unrelated values. Code that looks only at the cleared date takes such a finding for closed and drops it from overdue work. The response should itself give one dependable answer to whether a finding is outstanding, which clearance date currently counts, whether and by how many days it is overdue on a given date, and how long it has been open. Existing values and the serialized shape must stay as they are.

The response type for a finding holds raw values and nothing else. `DateDue`, `DateIssued`, `Status` and `IsReopened` are plain auto-properties, and `DateCleared` is another value that is set independently. Nothing ties them together, so an instance with a cleared date and `IsReopened` set to true is perfectly legal and says two opposite things. Whoever reads it has to know that the flag overrules the date, and the type gives no hint of that.

The cause is that the rule has no home. `DateCleared.HasValue` looks like a complete test for "closed", and it is right for every finding that was never reopened. It goes wrong only for the reopened ones, which are exactly the findings that need attention. A mistake like that is easy to make and hard to spot, because most rows in a list behave.

I am assuming that the server probably keeps the earlier clearance date when a finding is reopened. The type allows it, and having a separate flag makes little sense if the date is always wiped. If the date does turn out to be wiped, the rule I have in mind still gives the right answer, because a missing date and a raised flag both mean that the finding is outstanding.

Take a finding issued on 1 March 2024, due on 10 March, cleared on 5 March and then reopened. Today the object yields those three dates and a true flag, and a reader who tests the cleared date concludes that it is done. With the rule in place, `IsOutstanding()` returns true, `GetCurrentClearedDate()` returns null, and asked as of 15 March, `GetDaysOverdue` returns 5 and `GetDaysOpen` returns 14.

The same finding without the reopening has to come out the other way. `GetCurrentClearedDate()` returns 5 March, `IsOutstanding()` is false, `GetDaysOverdue` is 0 and `IsOverdue` is false. `GetDaysOpen` returns 4, from issue to clearance, whatever date is passed in, since a closed finding stops ageing on the day it is cleared.

The tempting shortcut is to make the `DateCleared` getter return null whenever `IsReopened` is true. I don't want that. It would hide a value that the server sent, lose the earlier clearance date for any screen that shows it as history, and alter what comes out if the object is serialized again. The raw properties should go on reporting what they were given, with the interpretation sitting beside them.

Read-only computed properties would be the next candidate, and they would be handier for data binding. However, common JSON serializers write public getters out, so a response that is probably cached or passed on somewhere would gain extra fields. Methods avoid that entirely. `GetFindingListForInspection` in the service interface returns a list of this type, and that signature keeps working with the same property values as before.

I considered leaning on `Status` instead, but it is a free string and I know of no fixed set of texts for it. Comparing against wording that may be changed or translated would swap one fragile test for another. The flag and the date are typed and enough for the decision, so `Status` stays purely descriptive, and a short remark on it says so to keep the next reader from taking that path.

Everything should rest on a single rule. `GetCurrentClearedDate` is where the flag overrules the date, `IsOutstanding` asks only whether that result is empty, and both the overdue count and the open count go through those two. If the meaning of reopening ever has to be refined, there is one expression to adjust, and the answers cannot drift apart from one another.

Time of day needs care. If the due date arrives as midnight on 10 March and someone asks at 09:00 that same morning, a raw `DateDue < asOf` comparison already calls the finding late. Counting calendar days gives 0 for that input, so it is not overdue, and asking at 00:30 on 11 March gives 1. A finding is therefore still on time for the whole of its due date, which is how I read a property that is named for a date.

I pass the reference date in and do not read the clock inside the model. A ship and an office may disagree about what today is, and only the caller knows which one matters. It also means that every row of a list can be judged against the same moment. The calculation compares calendar dates as they stand and converts no time zones, so the caller should supply a date on the same basis as the finding's own.

Missing and odd dates need defined answers. With no due date there is nothing to be late for, so the overdue count is 0. With no issue date the age is unknown, and 0 would wrongly read as "opened today", so `GetDaysOpen` returns null there. Where the later date precedes the earlier one, such as a clearance recorded before the issue date, the day count stops at 0 and never goes negative.

One point still has to be checked against the server: whether `IsReopened` drops back to false once a reopened finding is cleared a second time. Its own comment describes the instance as being reopened, which reads as current state, and I rely on that. If the flag is instead a permanent marker, a finding cleared twice would be reported as outstanding, and the rule in `GetCurrentClearedDate` would need more information than these two values hold.

Tests should pin the four combinations of cleared date and reopened flag, with only "cleared and not reopened" counting as closed. Beyond that they should cover the due date itself at a late hour, the day after it, a missing due date, a missing issue date, and a clearance dated before the issue. One more check belongs there: `DateCleared` must still return the stored date on a reopened finding, so that nobody later moves the rule into the getter.

@@ -28,6 +28,12 @@
     /// <summary>
     /// Class FindingListForInspectionResponse.
     /// </summary>
+    /// <remarks>
+    /// A finding can be reopened after it was cleared, and <see cref="DateCleared"/> may then still hold
+    /// the date of the earlier clearance. Use <see cref="IsOutstanding"/> to decide whether the finding
+    /// is still open instead of testing that date alone.
+    /// The derived values are methods, so that the serialized shape of the response stays the same.
+    /// </remarks>
     public class FindingListForInspectionResponse
     {
         /// <summary>
@@ -121,6 +127,33 @@
         /// </summary>
         /// <value>The date due.</value>
         public DateTime? DateDue { get; set; }
+
+        /// <summary>
+        /// Determines whether the finding is outstanding and past its due date.
+        /// A finding is still on time during the whole of its due date.
+        /// </summary>
+        /// <param name="asOf">The date to judge the finding by.</param>
+        /// <returns><c>true</c> if the finding is overdue; otherwise, <c>false</c>.</returns>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days the finding is past its due date.
+        /// </summary>
+        /// <param name="asOf">The date to judge the finding by.</param>
+        /// <returns>The days overdue, or 0 if the finding is cleared, not yet late or has no due date.</returns>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (!IsOutstanding() || !DateDue.HasValue)
+            {
+                return 0;
+            }
+
+            return CountDays(DateDue.Value, asOf);
+        }
+
         /// <summary>
         /// Gets or sets the date cleared.
         /// </summary>
@@ -131,6 +164,23 @@
         /// </summary>
         /// <value>The date issued.</value>
         public DateTime? DateIssued { get; set; }
+
+        /// <summary>
+        /// Gets the number of calendar days the finding has been open since it was issued.
+        /// A cleared finding is counted up to its clearance, an outstanding one up to the given date.
+        /// </summary>
+        /// <param name="asOf">The date to count to while the finding is outstanding.</param>
+        /// <returns>The days open, or <c>null</c> if the finding has no issue date.</returns>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            if (!DateIssued.HasValue)
+            {
+                return null;
+            }
+
+            return CountDays(DateIssued.Value, GetCurrentClearedDate() ?? asOf);
+        }
+
         /// <summary>
         /// Gets or sets the actual risk.
         /// </summary>
@@ -185,6 +235,9 @@
         /// Gets or sets the status.
         /// </summary>
         /// <value>The status.</value>
+        /// <remarks>
+        /// Descriptive text only. Use <see cref="IsOutstanding"/> to decide whether the finding is still open.
+        /// </remarks>
         public string Status { get; set; }
         /// <summary>
         /// Gets or sets the color of the status.
@@ -196,6 +249,26 @@
         /// </summary>
         /// <value><c>true</c> if this instance is reopened; otherwise, <c>false</c>.</value>
         public bool IsReopened { get; set; }
+
+        /// <summary>
+        /// Determines whether the finding still has to be cleared.
+        /// </summary>
+        /// <returns><c>true</c> if the finding was never cleared or is reopened; otherwise, <c>false</c>.</returns>
+        public bool IsOutstanding()
+        {
+            return !GetCurrentClearedDate().HasValue;
+        }
+
+        /// <summary>
+        /// Gets the clearance date that currently counts.
+        /// The date of a clearance that was undone by reopening the finding is left out.
+        /// </summary>
+        /// <returns>The date cleared, or <c>null</c> if the finding is outstanding.</returns>
+        public DateTime? GetCurrentClearedDate()
+        {
+            return IsReopened ? null : DateCleared;
+        }
+
         /// <summary>
         /// Gets or sets the links count.
         /// </summary>
@@ -229,5 +302,16 @@
         /// </summary>
         /// <value>The attribute details.</value>
         public List<EvraTo.Contracts.Custom.Inspections.InspectionAttributeDetails> AttributeDetail { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days between two dates, ignoring the time of day.
+        /// </summary>
+        /// <param name="start">The start date.</param>
+        /// <param name="end">The end date.</param>
+        /// <returns>The number of days, or 0 if the end date is before the start date.</returns>
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            return Math.Max(0, (end.Date - start.Date).Days);
+        }
     }
 }
